Converting something that already is a ProPhotoColor should not change it, but today it can. Rebuilding a property descriptor as a ProPhotoColor property always resets its default to black, even when the source is itself a ProPhotoColor property with its own initial colour. A colour value sent through conversion takes a detour through its text form, and the type check denies that a ProPhotoColor can be converted at all. Colours already in this type should be reported as convertible, come through as they are, and keep their configured default. All other sources should behave as they do now.

The conversion members here treat every source alike, and the one source that needs no conversion fares worst for it. CreateConvertedDescriptor builds its ProPhotoColorBlockPropertyDescriptor with ProPhotoColors.Black whatever descriptor it receives. That is sensible for a number or a piece of text, where no colour is at hand. It is wrong when the descriptor is already a BlockPropertyDescriptor<ProPhotoColor, ProPhotoColor>, because that one carries an InitialValue of exactly the type the result needs, and the value is silently dropped.

The same blind spot shows in the value path. DoConvert calls ToString on whatever it gets and hands the text to ProPhotoColor.Parse. For a colour this is a round trip with nothing to gain. Whether it loses anything depends on how ToString formats the components and how strictly Parse reads them, which I still have to check. If the text is rounded or follows the current culture, the colour that comes back is probably not quite the one that went in, or the parse fails. CheckCanConvert, finally, answers false for every type, so it even denies the one conversion that cannot fail.

Two inputs make this concrete. Take a ProPhotoColor descriptor named "Tint" whose initial value is white. Under the present lines the rebuilt descriptor keeps identifier, display name, access and attributes but has black as its default; under the new lines the default is white. Now take a descriptor for a text property. It is not a ProPhotoColor descriptor, so the default is black before and after. On the value side, a ProPhotoColor passed to DoConvert is turned into text and parsed today, and afterwards is returned directly; a string goes through Parse in both cases.

For the default I want a small private helper, GetConvertedDefault, which tries the descriptor as BlockPropertyDescriptor<ProPhotoColor, ProPhotoColor> and falls back to ProPhotoColors.Black. A hard cast would not do, since a descriptor of another type is the normal case here and must not throw. I also prefer testing the descriptor's own class to comparing description.Type with Instance: the class is what guarantees that InitialValue can be read as a colour, whereas a matching Type would still leave a cast that could fail.

I considered going further and parsing the initial value of a text descriptor into a colour, since DoConvert can already do that for values. I leave it out. Text that is not a colour would then have to be handled while a descriptor is being rebuilt, where today nothing is parsed, and black is a defensible default for a source that holds no colour.

For similar reasons CheckCanConvert opens up only for typeof(ProPhotoColor) and not for string. The method sees a type and never a value, so a yes for string would promise something that depends on the content of the text. For the colour type the promise always holds. The surrounding engine probably treats identical types as compatible before it asks this question, but the answer given here should be right on its own. Passing a null type still yields false, since the comparison simply does not match.

In DoConvert the check has to come before the ToString call. TValue is an open type parameter, so the colour is returned through a cast to object and back, which boxes once if ProPhotoColor is a struct; that is surely cheaper than formatting and parsing. The test looks at the runtime value rather than at TValue, so a colour arriving as a plain object is recognised too. A null reference fails the test and runs on into value.ToString(), so it throws NullReferenceException exactly as it does now.

The rest of CreateConvertedDescriptor stays as it is. The set of data types is still built by removing Instance and adding description.Type, and the attributes are still copied across. ProPhotoColorBlockProperty exposes Instance as its DataType, and neither that field nor any signature changes. The comments do need attention: the file header and the remark above the descriptor construction both state that the default is always black, and the header also says that no source type is convertible and that any value is parsed.

A test should pin down both sides of each decision. A ProPhotoColor descriptor with a non-black initial value must keep it after CreateConvertedDescriptor, and a descriptor of another type must still yield ProPhotoColors.Black. For values, a colour with components that need many digits must come back equal to the input, and a string must still give what ProPhotoColor.Parse gives. The type check should be true for ProPhotoColor and false for string and for a numeric type.

@@ -1,8 +1,10 @@
 /*
  * Describes the ProPhotoColor type. It builds design-time and runtime ports and properties for
- * ProPhotoColor values and rebuilds a descriptor as a ProPhotoColor property that defaults to
- * ProPhotoColors.Black. CheckCanConvert reports no source type as convertible, while DoConvert
- * turns any value into a color by parsing its text form.
+ * ProPhotoColor values and rebuilds a descriptor as a ProPhotoColor property. The rebuilt property
+ * keeps the initial value of a source that is a ProPhotoColor property itself and defaults to
+ * ProPhotoColors.Black for every other source. CheckCanConvert reports only ProPhotoColor as
+ * convertible. DoConvert hands a ProPhotoColor back unchanged and turns any other value into a
+ * color by parsing its text form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,21 @@
 
         protected override bool CheckCanConvert(Type type)
         {
-            return false;
+            // Only a color of this very type is certain to convert. Whether another value can be
+            // read as a color depends on its text, which the type alone does not tell.
+            return type == typeof(ProPhotoColor);
         }
 
         protected override ProPhotoColor DoConvert<TValue>(TValue value)
         {
-            // The value becomes text through ToString and is then parsed, so a null reference
+            // A value that already is a ProPhotoColor is handed back as it stands, so that its
+            // components do not depend on what the text form preserves.
+            if (value is ProPhotoColor)
+            {
+                return (ProPhotoColor)(object)value;
+            }
+
+            // Any other value becomes text through ToString and is then parsed, so a null reference
             // throws NullReferenceException here. What happens to text that cannot be read is up
             // to ProPhotoColor.Parse.
             global::Torverex.Scripting.Compatibility.ProPhotoColor color = global::Torverex.Scripting.Compatibility.ProPhotoColor.Parse(value.ToString());
@@ -61,6 +72,19 @@
             return new SympholightCore.Workflow.Model.ProPhotoColorRuntimeBlockProperty(block, typedDescriptor, typedDescriptor.InitialValue);
         }
 
+        private static ProPhotoColor GetConvertedDefault(BlockPropertyDescriptor description)
+        {
+            // Descriptors of any other type are expected here, so a mismatch must not throw.
+            var typedDescription = description as global::SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor<ProPhotoColor, ProPhotoColor>;
+            if (typedDescription != null)
+            {
+                return typedDescription.InitialValue;
+            }
+
+            // The source holds no ProPhotoColor that could be taken over.
+            return ProPhotoColors.Black;
+        }
+
         public override BlockPropertyDescriptor CreateConvertedDescriptor(BlockPropertyDescriptor description)
         {
             // A null DataTypes starts an empty set; this type is swapped for the descriptor's own
@@ -68,9 +92,10 @@
             var dataTypes = description.DataTypes != null ? new HashSet<IBlockDataType>(description.DataTypes) : new HashSet<IBlockDataType>();
             dataTypes.Remove(Instance);
             dataTypes.Add(description.Type);
-            // The converted property defaults to black rather than to any value taken from the
-            // source descriptor.
-            var result = new ProPhotoColorBlockPropertyDescriptor(description.Identifier, description.DisplayName, ProPhotoColors.Black, description.Access, description.Description, description.Category, dataTypes.ToArray());
+            // The converted property keeps the initial value of a source that is a ProPhotoColor
+            // property already. For any other source it defaults to black.
+            ProPhotoColor defaultColor = GetConvertedDefault(description);
+            var result = new ProPhotoColorBlockPropertyDescriptor(description.Identifier, description.DisplayName, defaultColor, description.Access, description.Description, description.Category, dataTypes.ToArray());
             // Attributes from the source descriptor are carried over.
             result.SetAttributes(description.GetAttributes());
             return result;
